A screen can ask ahead of time whether another location of a kind may be created, but there is no such question for deactivating one. The rule that the last active store must stay active only shows itself as an exception after the user has already tried. Please let the UI find out beforehand whether a given location can be deactivated, so the action can be disabled. The answer should be no for the last active store and for a location that is already inactive; an unknown location should fail. Deactivation itself must behave exactly as it does today.

The service treats its two refusals unevenly. For creation there is CanCreateAsync, whose summary says it lets the UI gate a form before submit. For deactivation the only way to learn the answer is to call DeactivateAsync and see whether it throws "The last active store cannot be deactivated." The locations view model already asks CanCreateAsync for both the store and the warehouse kind, and it calls DeactivateAsync directly with a location's id, so a gate for the second action fits how the service is used.

The cause is that the store floor lives inline in DeactivateAsync, as a condition on the kind and on the count of active stores. Nothing else can evaluate it without also carrying out the deactivation. A screen could rebuild the rule from its own list, but then the floor would exist twice, and a later change to one copy would leave the button and the service disagreeing.

So I pull the condition out into a pure static method, KeepsStore, next to Fits. It takes the active locations and the kind that is about to leave, and it says whether a store would still be active afterwards. This follows the shape the class already has for the cap: a pure rule over a list, with an async method that supplies the list. I keep it separate from Fits because the two answer different questions, one a ceiling that comes from the plan and the other a fixed floor for one kind. Fits and the limit lookups stay exactly as they are.

The inversion of the condition needs care. Today DeactivateAsync throws when the kind is Store and the count of active stores is at most 1. KeepsStore returns true when the kind is not Store or the count is greater than 1, which is the exact negation, and DeactivateAsync throws when it returns false. The count still includes the location being deactivated, because that location is active at that point, so the boundary remains between one and two rather than between zero and one. I move that explanation into the summary of the rule, since that is where a reader will need it.

Take an organization with one active store and three active warehouses. Under the present lines, deactivating the store compares 1 <= 1 and throws, and the user learns it only then. With CanDeactivateAsync the screen gets false for the store up front, while any of the warehouses gives true because the floor ignores that kind. With two active stores, the present condition 2 <= 1 is false and deactivation goes through; the new rule evaluates 2 > 1, so the gate says true and DeactivateAsync still proceeds.

An inactive location is the one case where the gate and the action need separate thought. DeactivateAsync returns early for it without an error, so one could argue the answer should be true. I choose false, because the question exists to enable a button and there is nothing left to switch off. Without that early return, an inactive store beside two active ones would get true from KeepsStore, which would offer a pointless action. An unknown id throws "Location not found." instead of giving false, since false would pass off a stale or wrong id as an ordinary refusal.

The gate is advice, not a reservation. Another user may deactivate the other store between the question and the click, so DeactivateAsync has to load the active locations and apply the rule again, and I say so in the comment there. This does not make two simultaneous deactivations safe against each other, but that is already so today and would probably need support from the repository. The message and the exception type stay the same, so a caller that handles the refusal now keeps working.

Tests should pin KeepsStore directly: one active store and kind Store gives false, two give true, and a warehouse gives true even when only one store is active. For CanDeactivateAsync I want the last store, one of two stores, an inactive location and an unknown id, plus a check that asking never saves anything. One more test should deactivate the last store and expect the same exception as before, so that the gate and the enforcement cannot drift apart.

@@ -4,6 +4,8 @@
  * passes the active ones to Fits, along with plan.LimitOf for the kind; a null limit means no cap.
  * Inactive locations are kept but never counted, so deactivating frees a slot and reactivating
  * must pass the check again.
+ * Apart from the limits, an organization never loses its last active store: KeepsStore holds that
+ * rule, CanDeactivateAsync answers it ahead of time and DeactivateAsync enforces it.
  */
 using Valdarex.Inventory.Abstractions;
 using Valdarex.Inventory.Entities;
@@ -36,6 +38,15 @@
     /// </summary>
     public static bool Fits(IReadOnlyList<Location> active, LocationKind kind, int? limit)
         => limit is null || active.Count(l => l.Kind == kind) < limit.Value;
+
+    /// <summary>
+    /// Pure floor rule: whether a store stays active once one active location of the
+    /// <paramref name="leaving"/> kind is deactivated. That location is still in
+    /// <paramref name="active"/>, so two active stores allow it and one does not.
+    /// Warehouses have no such floor.
+    /// </summary>
+    public static bool KeepsStore(IReadOnlyList<Location> active, LocationKind leaving)
+        => leaving != LocationKind.Store || active.Count(l => l.Kind == LocationKind.Store) > 1;
 
     /// <summary>Lets the UI gate a form before submit.</summary>
     public async Task<bool> CanCreateAsync(Guid organizationId, LocationKind kind, CancellationToken ct = default)
@@ -70,8 +81,24 @@
     }
 
     /// <summary>
+    /// Lets the UI gate the deactivate action before the user tries it. False for the last
+    /// active store, and for a location that is already inactive. An unknown id throws, as it
+    /// does in <see cref="DeactivateAsync"/>.
+    /// </summary>
+    public async Task<bool> CanDeactivateAsync(Guid locationId, CancellationToken ct = default)
+    {
+        var location = await this.locations.GetByIdAsync(locationId, ct) ?? throw new InvalidOperationException("Location not found.");
+        // DeactivateAsync accepts an inactive location as a harmless repeat, but there is nothing
+        // left to switch off, so the action should not be offered.
+        if (!location.Active) return false;
+
+        return KeepsStore(await this.ActiveAsync(location.OrganizationId, ct), location.Kind);
+    }
+
+    /// <summary>
     /// Deactivating frees a slot; the location itself stays.
-    /// The last active store is never deactivatable.
+    /// The last active store is never deactivatable; <see cref="CanDeactivateAsync"/> tells
+    /// beforehand.
     /// </summary>
     public async Task DeactivateAsync(Guid locationId, CancellationToken ct = default)
     {
@@ -81,9 +108,9 @@
         if (!location.Active) return;
 
         var active = await this.ActiveAsync(location.OrganizationId, ct);
-        // The location is still active here, so it is in the count: two active stores allow this,
-        // and one throws. Warehouses have no such floor.
-        if (location.Kind == LocationKind.Store && active.Count(l => l.Kind == LocationKind.Store) <= 1)
+        // Checked again even if the UI asked CanDeactivateAsync first, because another store may
+        // have been deactivated since then.
+        if (!KeepsStore(active, location.Kind))
             throw new InvalidOperationException("The last active store cannot be deactivated.");
 
         location.Active = false;
